A quick tap that starts and ends while the fire interval is still running does nothing: the touch is forgotten on release and no volley follows. Players who tap in rhythm lose shots they clearly asked for.

Let designers set, in the inspector and in seconds, how close to the end of the interval a released tap may be and still fire. Such a tap fires one volley when the interval ends, and the manager reports the shot as down until then. It must be dropped if the game stops running or a payment becomes pending. By default, nothing changes.

The firing state lives in two booleans. SetTouchDown sets both touchDown and shotDown when a touch is accepted, and SetTouchUp clears only touchDown. At the end of every Update, UpdateStopShot sees shotDown without touchDown and clears shotDown. A volley goes out only when the countdown in shotTime reaches zero while shotDown is still set, so a touch has to overlap that moment to have any effect.

The comment in Update already covers the friendly half of this: a touch pressed and released before the same Update still fires if the timer is ready. The other half is the gap. If the timer is not ready, the same tap is erased at the end of that Update, and nothing remembers that the player asked for a shot. With a slow weapon, that probably feels like input being ignored.

Take an interval of 0.2 seconds and a tap that is pressed and released with 0.08 seconds left on shotTime. Today UpdateStopShot finds shotDown true and touchDown false, clears shotDown, and the countdown then ends with nothing to fire. With tapBufferTime set to 0.15, the comparison of 0.08 against 0.15 holds, tapWaiting becomes true and shotDown survives. The volley leaves when the count reaches zero. A tap released with 0.18 left fails the comparison and is dropped exactly as it is now.

I compare against shotTime rather than giving the tap a timer of its own. The remaining interval is already the exact length of time the tap would have to wait, and it only shrinks while the tap waits, so a tap that qualifies on release keeps qualifying until it fires. A second countdown would need its own start, decrement and reset, and could disagree with the first by a frame. Evaluating the condition afresh at the end of each Update also means tapWaiting cannot go stale after a volley or a refusal.

Not every release should wait. A player who holds the screen, gets several volleys and lets go expects firing to stop, and carrying shotDown over would add one unwanted volley at the end of each hold. So I need to know whether the current touch has had its turn. shotPending is set when a touch begins and cleared at the top of the shotDown branch in CheckSendShot. Clearing it before the coin check is deliberate: a refusal for lack of coins uses up the touch as well, so a tap cannot linger and fire later because coins happened to arrive.

SetTouchDown may well be called repeatedly while a finger stays down, since it also carries the position. Setting shotPending on every call would undo the distinction I just described. I therefore set it only when touchDown is still false, which marks the first accepted call after a release. A fresh press during a wait also passes that test, clears tapWaiting and replaces the touch position, so two fast taps lead to one volley at the newer point rather than a queue.

Interruption needs separate care. SetTouchDown refuses touches when the game is not running or isWaitPay is set, but a waiting tap has no finger behind it, so that method may never be called to cancel it. FishAwardLevelManager sets isWaitPay directly on the instance, which can happen in the middle of a wait. Without a check, the volley would go out after the payment state had begun. UpdateTapWait runs ahead of the other steps in Update and drops the tap in that case, and the shared condition moves into IsTouchAllowed so both places apply the same rule.

I limit that early check to tapWaiting instead of testing every shotDown. A touch still held when play is interrupted is handled by the existing path, and changing when it stops is a different question. A tap that fires within its first Update also behaves as before, because tapWaiting is only decided at the end of that Update.

The default for tapBufferTime is 0, and the condition asks for a value above zero, so scenes that leave the setting alone clear shotDown on release just as they do today. With the option on, shotDown stays true for the length of the wait. Anything that reads that state, probably the aiming of the player, sees the shot as still down until it fires, which suits a volley that is about to leave. The header comment says firing stops on release, so it needs a sentence about the exception.

A test should pin down a tap released at 0.08 with a window of 0.15 giving exactly one volley, the same tap at 0.18 giving none, and a window of 0 giving none in either case. It should also cover a long hold released mid-interval, which must add no volley, a tap refused for coins, which must not retry, and isWaitPay set to true during the wait, which must cancel the tap for good even when it is set back to false before the interval would have ended, provided an Update runs in between.

@@ -2,7 +2,8 @@
  * Fires volleys of pooled bullets toward the point the player touches on the "ShotSurface" layer.
  * Each frame it resolves the touch into a target offset and keeps its own z on the player. It then
  * counts down the fire interval, firing when the count reaches zero, and stops firing once the
- * touch is released. Shots are taken from poolList or instantiated from prefabList, and are
+ * touch is released. A tap released before its volley may wait out the interval, as far as
+ * tapBufferTime allows. Shots are taken from poolList or instantiated from prefabList, and are
  * tracked in activeList until HidePoolShot returns them. Bullet settings come from ShotUITest when
  * it exists and otherwise from GameRunUI.
  */
@@ -70,6 +71,23 @@
 
     bool shotDown = false;
 
+    /// <summary>
+    /// A tap released before its volley still fires if at most this many seconds of the interval
+    /// are left. Zero drops such taps.
+    /// </summary>
+    [HowinInspectorLabel("点击缓冲时间")]
+    public float tapBufferTime = 0;
+
+    /// <summary>
+    /// True from the start of a touch until its first volley is attempted.
+    /// </summary>
+    bool shotPending = false;
+
+    /// <summary>
+    /// True while a released tap is waiting for the interval to end.
+    /// </summary>
+    bool tapWaiting = false;
+
     [HowinInspectorButton("添加测试数据", "AddTestData")]
     [HowinInspectorButton("删除测试数据", "RemoveTestData")]
     public bool test1;
@@ -86,7 +104,9 @@
                 
         // The target is resolved before firing and the stop check runs last, so a touch that is
         // pressed and released before the same Update still fires one volley if the timer is
-        // ready.
+        // ready. If it is not, the tap can wait for the timer as far as tapBufferTime allows; a
+        // waiting tap is dropped first when play has been interrupted.
+        UpdateTapWait();
         UpdateTouchSite();
         UpdateSelfSite();
         UpdateTouch(dt);
@@ -238,16 +258,29 @@
         touchDown = false;
     }
 
+    bool IsTouchAllowed()
+    {
+        return Master.GameState == GameState.Running && !isWaitPay;
+    }
+
     public void SetTouchDown(Vector3 touchPosVal)
     {
         // Touches are ignored unless the game is running and no payment is pending.
-        if (Master.GameState != GameState.Running || isWaitPay )
+        if (!IsTouchAllowed())
         {
             SetTouchUp();
             shotDown = false;
         }
         else
         {
+            // Only the first call of a touch marks it as pending, so a held touch that has already
+            // fired does not earn an extra volley on release.
+            if (!touchDown)
+            {
+                shotPending = true;
+                tapWaiting = false;
+            }
+
             touchDown = true;
             touchPos = touchPosVal;
             shotDown = true;
@@ -258,6 +291,9 @@
     {
         if (shotDown)
         {
+            // The attempt uses up the touch, even if it is refused below.
+            shotPending = false;
+
             if (ShotUITest.instance)
             {
                 // Lacking coins cancels the shot and clears shotDown, so firing resumes only after
@@ -322,9 +358,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops a waiting tap when the game stops running or a payment becomes pending. The touch is
+    /// already released, so SetTouchDown may not be called to cancel it.
+    /// </summary>
+    void UpdateTapWait()
+    {
+        if (tapWaiting && !IsTouchAllowed())
+        {
+            tapWaiting = false;
+            shotDown = false;
+        }
+    }
+
     void UpdateStopShot()
     {
-        if (shotDown && !touchDown)
+        // shotTime is exactly how long a released tap would still have to wait for its volley.
+        tapWaiting = shotDown && !touchDown && shotPending
+            && tapBufferTime > 0 && shotTime <= tapBufferTime;
+
+        if (shotDown && !touchDown && !tapWaiting)
         {
             shotDown = false;
         }
